UpdateDeviceIdByDeviceInfo picks the wrong device ID when ProductName contains a digit that has nothing to do with the model generation. A third-generation name in either of the first two families that also carries a "2.4g" label is stored as fourth generation, and a third-family name with only that label is stored as second generation. The ID should follow the first digit after the family name. Digits before the family name, later digits and the "2.4g" label, in either case, should not count. Plain family-plus-digit names must keep their current IDs, because other code branches on DeviceId.

UpdateDeviceIdByDeviceInfo turns ProductName into one of a handful of numeric IDs. It first looks for a lower-case family name, trying three families in order, and then decides the generation by asking whether the whole string contains "4", "3" or "2". The family test is reasonable. The generation test is not, because it never asks where in the name the digit stands, so any digit anywhere in ProductName is as good as the one that belongs to the model.

In the first two families the order of the tests makes this worse. "4" is tested before "3", so one stray 4 beats a correct 3 every time. The method's own summary even says that a name containing both digits takes the "4" ID. That describes the behaviour accurately, but it is not a rule anyone would want, since which digit is tested first says nothing about which model the name describes.

The stray digit that seems most likely is a wireless label. "2.4g" brings both a 2 and a 4 into the string, which are two of the three digits these branches look for. Take a second-family name made of the family, a 3, a space and "2.4g". Under the present lines the family matches, the test for "4" succeeds on the label, and DeviceId becomes 85. The right answer for a third-generation name in that family is 28. The first family fails the same way, giving 84 where 24 is meant.

The third family has a different order, with "3" tested first, so its third generation survives the label and gets 95. Its unnumbered model does not. A third-family name followed only by " 2.4g" contains no 3, the conditional then finds the 2 of the label, and DeviceId becomes 82 instead of the 25 that the same line reserves for a name with no digit.

Nothing fails loudly when this happens. The method returns a valid ID that simply belongs to another model. DeviceId is compared elsewhere in the program, for instance against 87 in a firmware version helper that returns early on a match, so a wrong value quietly sends a device down another model's path. An honest -1 would probably be easier to notice than a plausible wrong number.

The smallest conceivable fix is to swap the tests so that "3" comes before "4". That repairs the example above and breaks the mirror image, a fourth-generation name with a 3 somewhere later. Stripping "2.4g" and keeping the Contains calls is better but still leaves position out of it, so a revision number or a prefix could select an ID. The real information is the digit that follows the family name, so that is what the method should read.

Reading what follows the family name means knowing where the family name ends, and Contains throws that position away. I therefore want one private helper, TryMatchFamily, that finds the family with IndexOf and, when it is there, hands back the generation as well. The branches keep their order and their shape, and they compare an integer instead of searching the string again.

The helper uses StringComparison.Ordinal explicitly. Contains with a string argument is ordinal, whereas IndexOf with only a string follows the current culture, so leaving the argument out would slip in a different comparison. With it, a capitalised family name still matches no branch and still ends at -1. A null ProductName still throws NullReferenceException, now from the IndexOf call in the first family test.

From the end of the family name, the scan steps forward until it meets a digit. I do not require the digit to touch the name, because a separator or a word in between is a natural way to write a product name and the present code accepts it. Only the first digit is used, not a longer number, which means a family name followed by "40" still reads as generation 4, as today. That keeps the behaviour close to the present one wherever the name is not misleading.

The label needs its own step, because for an unnumbered model its 2 would be the first digit after the family name. At each position the scan checks for "2.4g" and jumps over it. The comparison ignores case, since the label may well be written with a capital G, and it also covers "2.4ghz". If a generation digit is glued to the label, as in "32.4g", the scan sees 3 first and returns it before the label matters.

When no digit is left, the generation is NoGeneration, which is -1 and cannot collide with a digit read from the name. In the first two families that falls out of the block and DeviceId becomes -1, just as for a name without a usable digit now. In the third family it gives 25. With the new lines, the second-family name with 3 and the label yields 28, and the third-family name with only the label yields 25.

A few other results change, and they follow from the same rule. A first- or second-family name whose only digits come from the label goes from 84 or 85 to -1, because the name does not state a generation. A digit placed only before the family name no longer selects an ID. If a real product name depends on that order it would lose its ID, so the names the devices actually report still have to be checked against this.

Several comments describe the old matching and would become false. The opening summary says DeviceId comes from substrings of ProductName, the method's summary explains the 4-before-3 rule, and the branch comments speak of names containing neither digit. The remark beside the -1 defaults mentions only an unknown family, although a known family without a known generation ends there too, so I want it to say both. A short remark on ProductName is also worthwhile, since whoever fills it decides the ID.

A test should pin the plain names first: generations 4 and 3 give 84 and 24 in the first family and 85 and 28 in the second, while the third family gives 95, 82 and 25 for 3, 2 and no digit. Then come the same names with a "2.4g" or "2.4G" suffix, a digit in front of the family name, and a second digit after the generation. A family name at the very end of the string is worth a case too, because the scan then starts at the string's length and must simply report no generation.

@@ -4,9 +4,9 @@
  * holders for controller, firmware, chip, device, screen and standby data. Nearly all types are
  * passive field or property bags that other code fills from device replies and reads back, so the
  * field initializers are the values a reader sees before any reply arrives. The one computed value
- * is FDGDeviceInfo.DeviceId, which UpdateDeviceIdByDeviceInfo derives from substrings of
- * ProductName. Action names exist twice, once as constants and once as table entries, and each
- * copy is edited separately.
+ * is FDGDeviceInfo.DeviceId, which UpdateDeviceIdByDeviceInfo derives from the family name in
+ * ProductName and the first digit that follows it, leaving a "2.4g" label aside. Action names
+ * exist twice, once as constants and once as table entries, and each copy is edited separately.
  */
 using LibCommon.Model.Game;
 using Newtonsoft.Json.Linq;
@@ -291,7 +291,8 @@
         private int configVersion = 0;
         /// <summary>
         /// -1 is the starting value for the battery level and both device IDs;
-        /// UpdateDeviceIdByDeviceInfo also writes -1 when ProductName matches no known family.
+        /// UpdateDeviceIdByDeviceInfo also writes -1 when ProductName matches no known family, or
+        /// when the family is known but the name states no generation that has an ID.
         /// </summary>
         private int batteryPercent = -1;
         private int deviceId = -1;
@@ -341,6 +342,17 @@
         private bool isIP = false;
 
         /// <summary>
+        /// Wireless band label that may be part of a product name; its digits say nothing about the
+        /// generation of the device.
+        /// </summary>
+        private const string WirelessBandLabel = "2.4g";
+        /// <summary>
+        /// Generation reported when no digit follows the family name; it lies outside 0 to 9, so it
+        /// never equals a digit read from a name.
+        /// </summary>
+        private const int NoGeneration = -1;
+
+        /// <summary>
         /// Both lists stay null until assigned, so readers must check before iterating.
         /// </summary>
         private List<int> keyCateNum;
@@ -374,6 +386,10 @@
         public string CpuType { get => cpuType; set => cpuType = value; }
         public string CpuName { get => cpuName; set => cpuName = value; }
         public string GameHadleName { get => gameHadleName; set => gameHadleName = value; }
+        /// <summary>
+        /// UpdateDeviceIdByDeviceInfo expects the lower-case family name here, followed by the
+        /// generation digit. Setting this property does not update DeviceId by itself.
+        /// </summary>
         public string ProductName { get => productName; set => productName = value; }
         public string ShowGameHadleName { get => showGameHadleName; set => showGameHadleName = value; }
         public string ShowEnGameHadleName { get => showEnGameHadleName; set => showEnGameHadleName = value; }
@@ -389,62 +405,98 @@
         public string ThemeBgColor { get => themeBgColor; set => themeBgColor = value; }
         public bool IsIP { get => isIP; set => isIP = value; }
         /// <summary>
-        /// Sets DeviceId from a lower-case family substring and a digit found in ProductName and
-        /// returns the value it stored. The three families are tried in order, and within the first
-        /// two the digit "4" is tested before "3", so a name containing both digits takes the "4"
-        /// ID.
+        /// Sets DeviceId from a lower-case family name in ProductName and the generation digit that
+        /// follows it, and returns the value it stored. The three families are tried in order. Only
+        /// the first digit after the family name counts: digits in front of the family name, later
+        /// digits and the digits of a "2.4g" label never select an ID.
         /// </summary>
         public int UpdateDeviceIdByDeviceInfo()
         {
-            // Contains here is ordinal and case-sensitive, so a capitalised family name matches no
-            // branch and ends at -1; a null ProductName throws NullReferenceException.
-            if (ProductName.Contains("apex"))
+            int generation;
+            // The family match is ordinal and case-sensitive, so a capitalised family name matches
+            // no branch and ends at -1; a null ProductName throws NullReferenceException.
+            if (TryMatchFamily("apex", out generation))
             {
-                // A name in this family with neither "4" nor "3" leaves the block without
-                // returning and ends at -1.
-                if (ProductName.Contains("4")) // apex4：84
+                // A name in this family whose generation is neither 4 nor 3 leaves the block
+                // without returning and ends at -1.
+                if (generation == 4)
                 {
                     DeviceId = 84;
                     return DeviceId;
                 }
-                if (ProductName.Contains("3")) // apex3：24
+                if (generation == 3)
                 {
                     DeviceId = 24;
                     return DeviceId;
                 }
             }
-            else if (ProductName.Contains("vader"))
+            else if (TryMatchFamily("vader", out generation))
             {
-                // This second family maps "4" to 85 and "3" to 28; a name with neither digit also
-                // falls through to -1.
-                if (ProductName.Contains("4"))
+                // This second family maps generation 4 to 85 and 3 to 28; any other generation, or
+                // none at all, also falls through to -1.
+                if (generation == 4)
                 {
                     DeviceId = 85;
                     return DeviceId;
                 }
-                if (ProductName.Contains("3"))
+                if (generation == 3)
                 {
                     DeviceId = 28;
                     return DeviceId;
                 }
             }
-            else if (ProductName.Contains("direwolf"))    // direwolf2：82
+            else if (TryMatchFamily("direwolf", out generation))
             {
-                // In the third family "3" is tested first and wins with 95.
-                if (ProductName.Contains("3")) // direwolf3：95
+                // In the third family generation 3 gets 95.
+                if (generation == 3)
                 {
                     DeviceId = 95;
                     return DeviceId;
                 }
-                // Any other name in this family always gets an ID: with "2" it gets 82, with no
-                // digit 25, so this family never yields -1.
-                DeviceId = ProductName.Contains("2") ? 82 : 25;
+                // Any other name in this family always gets an ID: generation 2 gets 82, and every
+                // other generation, or none at all, gets 25, so this family never yields -1.
+                DeviceId = generation == 2 ? 82 : 25;
                 return DeviceId;
             }
             // Reached for names outside the three families and for names in the first two families
-            // containing neither "3" nor "4".
+            // whose generation is neither 3 nor 4.
             DeviceId = -1;
             return DeviceId;
+        }
+
+        /// <summary>
+        /// Returns whether ProductName contains the family name. On a match, generation is the
+        /// first digit after the family name that is not part of a wireless band label, or
+        /// NoGeneration when there is no such digit.
+        /// </summary>
+        private bool TryMatchFamily(string family, out int generation)
+        {
+            generation = NoGeneration;
+            int index = ProductName.IndexOf(family, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int pos = index + family.Length;
+            while (pos < ProductName.Length)
+            {
+                // The label is skipped as a whole, otherwise its "2" would pass for a generation.
+                if (string.Compare(ProductName, pos, WirelessBandLabel, 0, WirelessBandLabel.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    pos += WirelessBandLabel.Length;
+                    continue;
+                }
+                char current = ProductName[pos];
+                if (current >= '0' && current <= '9')
+                {
+                    generation = current - '0';
+                    break;
+                }
+                pos++;
+            }
+            return true;
         }
 
     }
